The notification button has only one resting look. Whether the notifications behind it are new or the user has already looked through them, it draws the same colours, so a count that still needs attention cannot be told apart from one that does not. Let whoever owns the button mark its notifications as acknowledged and go back again at any time, with a visibly different but still readable look at rest. Hovering and pressing should feel the same in both states, on every GTK version the button styles. A button nobody marks must look exactly as it does today.

The button gets its look from a stylesheet chosen by GTK version and attached under the ntfButton class. Nothing in that arrangement depends on what the button is reporting. The constructor calls Initialise, and the class offers no public member for changing the look afterwards. The notification toolbar creates one of these with an object initialiser and holds it in a field named for the number of notifications, so there is a natural owner who could say that the number has been seen, but it has no way to pass that on.

What I want is a boolean on the button, false by default, that the owner can set and clear. I call it IsAcknowledged, because the button should be told a fact about its notifications and not which colours to use. The alternative is to let the owner add style classes itself, but then the class name and its meaning leak into the toolbar, and the stylesheet can no longer be changed in one place.

For the look itself I stay with the colours the sheets already use. Swapping the normal background and the normal foreground gives a clearly different resting state, and the text keeps the same contrast it has today because the pair is the same. A new theme colour would need a definition in every theme, which is far more than this option deserves. Making the button transparent is another possibility, but then legibility depends on whatever happens to be behind it.

The switch is a second class, ntfAcknowledged, on the same widget. The provider is already attached to this button, so adding or removing a class on its StyleContext is enough to select other rules, with no need to build or attach a second provider. The getter asks the StyleContext whether the class is present, so there is no separate flag that could drift from what is drawn. Setting the same value twice is harmless, since GTK keeps a class only once and ignores the removal of one that is absent.

Hover and press need their own rules. A selector with two classes weighs as much as one class plus a state, and the new rules come last in each sheet, so the swapped resting colours would otherwise win over the ordinary hover colours too. I therefore spell out both states with the second class included: hover puts the normal foreground on the hover background, and press puts the pressed foreground on the hover background, which is the pairing each sheet's last rule already has. Press comes after hover because a pressed button is usually hovered as well.

Take a theme whose normal background is #D93025 and whose normal foreground is #FFFFFF. Today the button rests as white text on red whatever the owner knows. With the new rules, a button left alone still rests as white on red, while one with IsAcknowledged set to true rests as red on white. When the pointer moves over the acknowledged one, its text turns white again on the theme's hover background, and setting the property back to false restores white on red.

Both sheets need the same three rules. If only the newer one had them, the property would silently do nothing visible on older GTK. The older sheet is documented as differing only in its hover background, and that stays true, because the new rules refer to the hover colour by its shared name and each sheet resolves it in its own way. The comment at the top of the file should mention the second look, since it describes what the sheets contain.

A test should pin down that a fresh button reports false and lacks the ntfAcknowledged class, that setting true adds it, that setting true twice and then false leaves it absent, and that ntfButton survives all of this. The colours are best checked by eye on one GTK version from each side of 3.18, at rest, hovered and pressed. Existing callers need no change, as the property is optional and the constructor keeps its signature.

@@ -2,7 +2,8 @@
  * Styles a themed button with its own notification colours, full corner radius and bold medium
  * text. The CSS template holds only the style variable, which a VariableSubstitutionEngine defines
  * with two complete stylesheets tagged by GTK version. The resulting ThemeCssProvider is attached
- * to this button under the ntfButton class and kept until Dispose.
+ * to this button under the ntfButton class and kept until Dispose. Both sheets also carry an
+ * acknowledged look, which IsAcknowledged switches through a second class.
  */
 using System.Collections.Generic;
 using System.Reactive.Disposables;
@@ -47,6 +48,21 @@
       background-color: @ntf_hover_background;
       color: @ntf_pressed_foreground;
     }
+
+    .ntfButton.ntfAcknowledged {
+      background-color: @ntf_normal_foreground;
+      color: @ntf_normal_background;
+    }
+
+    .ntfButton.ntfAcknowledged:hover {
+      background-color: @ntf_hover_background;
+      color: @ntf_normal_foreground;
+    }
+
+    .ntfButton.ntfAcknowledged:active {
+      background-color: @ntf_hover_background;
+      color: @ntf_pressed_foreground;
+    }
     ";
 
     /// <summary>
@@ -77,6 +93,21 @@
       background-color: @ntf_hover_background;
       color: @ntf_pressed_foreground;
     }
+
+    .ntfButton.ntfAcknowledged {
+      background-color: @ntf_normal_foreground;
+      color: @ntf_normal_background;
+    }
+
+    .ntfButton.ntfAcknowledged:hover {
+      background-color: @ntf_hover_background;
+      color: @ntf_normal_foreground;
+    }
+
+    .ntfButton.ntfAcknowledged:active {
+      background-color: @ntf_hover_background;
+      color: @ntf_pressed_foreground;
+    }
     ";
 
     private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
@@ -85,6 +116,26 @@
       : base()
     {
       Initialise();
+    }
+
+    /// <summary>
+    /// Whether the user has already seen the notifications behind this button. When true, the
+    /// resting background and text colours are swapped; hover and press look the same either way.
+    /// </summary>
+    public bool IsAcknowledged
+    {
+      get { return StyleContext.HasClass("ntfAcknowledged"); }
+      set
+      {
+        if (value)
+        {
+          StyleContext.AddClass("ntfAcknowledged");
+        }
+        else
+        {
+          StyleContext.RemoveClass("ntfAcknowledged");
+        }
+      }
     }
 
     private void Initialise()
